When LantarioZIBetaGeometricProb fails, the text it returns is read from storage that every instance and every call share. If two evaluations overlap, for example in workbooks calculated on different threads, a cell can show the message meant for another cell. A failure for which the native routine writes no message can likewise pick up leftover text. A failing cell should only ever report on its own arguments. If the routine fails and leaves no message, the cell should show "Error: probability could not be calculated". Successful results and existing messages must stay as they are.

The problem is where the failure text lives. The field error_buffer is a private static byte array, allocated once with Utils.ERROR_BUFFERS_SIZE bytes, and its own comment says that it is shared by all instances and calls, written by the core on failure and read by ReturnErrorStr. So a single piece of memory carries the message for every cell that uses this function in the process.

Writing the message and reading it are two separate steps. The core fills the array while it runs, and only afterwards does the managed side see that res is 0 and hand the array to Utils.ReturnErrorStr. Nothing in those lines holds other callers off between the two steps. I don't know that one workbook calculates its cells on several threads, but two workbooks on two threads are an ordinary way to use a spreadsheet library, and the static field spans both.

Take two failing evaluations as an example. Cell A has an alpha that the core rejects and cell B has a pi that it rejects, and suppose the core writes one message about alpha and another about pi. If A's call returns 0 and B's call writes its text before A reaches ReturnErrorStr, A reads the message about pi. The status is right and the explanation is wrong, which is worse than a vague error because it sends the user to the wrong input. With an array per evaluation, A reads the alpha text and B the pi text, whatever the interleaving.

The second weakness needs no threads. The failure branch reads the buffer whenever res is 0, without asking whether this call wrote anything. If an earlier failure left text there and a later one returns 0 silently, the later cell can show the earlier message. Whether that happens today depends on whether ReturnErrorStr wipes the array after reading it, which still has to be checked. I don't want correctness here to rest on that side effect.

The fix that covers both is to give each evaluation that reaches the core a fresh array. A new Byte array in C# starts as all zeros, so it carries nothing from the past, and a local variable can't be reached from another evaluation. I put the native call and the reading of its outcome into a private static method, ComputeProb, and create the buffer on its first line. Evaluate keeps the conversion of arguments and ends by passing the converted values on. Writing and reading the message then happen inside one method, and an argument that fails conversion returns before any buffer exists.

I consider a lock around the shared array and reject it. It would have to cover the native call as well as the read, because the core writes during the call, so every successful probability would also wait its turn. A thread-static array avoids the waiting but keeps leftover text between calls on the same thread, so it solves only half of the problem. Clearing the shared array before each call has the opposite flaw: it deals with leftovers, but one thread can wipe a message that another is about to read.

The price is one allocation of Utils.ERROR_BUFFERS_SIZE bytes per evaluation, including those that succeed. I accept that, since the array is short-lived and the core needs somewhere to write before anyone knows whether it will fail. Retrying with a buffer only after a failure would run the computation twice for every bad cell, which is a poor trade for a small saving.

A clean buffer exposes a case that old text could hide: a status of 0 with nothing written. Passing an all-zero array to ReturnErrorStr probably yields an empty string, and a blank cell doesn't tell anyone that the calculation failed. So I return a fixed text, "Error: probability could not be calculated", in that case. It starts with "Error:" so that it reads as a failure, and it claims no cause, because none is known. As an example, a silent failure after an earlier one about alpha can show the alpha text today; with the new lines it shows the fixed text.

Deciding that nothing was written takes a little care. The import declares CharSet.Unicode, so the message may well be stored as two-byte characters. Looking only at the first byte would then misjudge a message whose first character has a zero low byte. HasErrorText therefore looks through the array and answers true at the first non-zero byte. For ordinary text that is usually immediate, and the full scan happens only when the array is empty, on a path that has already failed.

When a message does exist, it still goes through Utils.ReturnErrorStr exactly as now, by reference, so its decoding and wording don't change. The ref argument works with a local variable as well as with a field; if the helper replaces or clears the array, that affects only a variable about to go out of scope. The success path still returns rc, and the cumulative flag still becomes a one-element int array holding 1 or 0.

Some comments have to follow. The file header speaks of the static error buffer, which would be false, and the summary on the import should say that the array receiving the failure text belongs to a single call, so that nobody later turns it back into a field. The field itself is private, so no other class can depend on it, and the signature of the import stays as it is.

Tests should pin down the isolation first. Evaluate two different failing argument sets repeatedly on two threads and check that each always gets the text it gets when run alone. A sequential check that alternates two failures, with a valid call between them, guards against leftovers and confirms that the valid call still returns its number. The silent failure is harder to provoke through the real core, so that branch may need a substitute for the native library, with the expected text compared exactly.

@@ -3,7 +3,8 @@
  * Evaluate converts the x range, alpha, beta and pi, and returns a specific error text when any of
  * them fails. Optional arguments add a cumulative flag and then bounds and shift settings through
  * CDistrExtendedParams. LantarioZIBetaGeometricProb_Core computes rc from these. A zero status
- * byte makes the function return the text left in the static error buffer instead.
+ * byte makes the function return the text that this call left in its own error buffer instead, or
+ * a fixed error text when the core left none.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Native routine returning a status byte, zero on failure. Optional inputs are arrays
-        /// passed as pointers to their first element.
+        /// passed as pointers to their first element. The last array receives the failure text. It
+        /// must belong to a single call, because the text is read only after the routine returns,
+        /// and it holds Utils.ERROR_BUFFERS_SIZE bytes.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioZIBetaGeometricProb_Core(
@@ -36,10 +39,9 @@
         private string functionName = "LantarioZIBetaGeometricProb";
 
         /// <summary>
-        /// Static and shared by all instances and calls; written by the core on failure and read by
-        /// ReturnErrorStr.
+        /// Returned when the core reports a failure but writes no message of its own.
         /// </summary>
-        private static Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+        private const string NoMessageError = "Error: probability could not be calculated";
 
         /// <summary>
         /// Required arguments are x, alpha, beta and pi, so the cumulative flag sits at index 4.
@@ -106,6 +108,31 @@
                 }
             }
 
+            return ComputeProb(x, x_count, alpha, beta, pi, cumulative, pDstrParams);
+        }
+
+        /// <summary>
+        /// Runs the core once and turns its outcome into a cell value. The error buffer is created
+        /// here and read here, so a failure can only report what the core wrote for these arguments.
+        /// </summary>
+        /// <param name="x">Flattened x values</param>
+        /// <param name="x_count">Number of values in x</param>
+        /// <param name="alpha">Converted alpha argument</param>
+        /// <param name="beta">Converted beta argument</param>
+        /// <param name="pi">Converted pi argument</param>
+        /// <param name="cumulative">Converted cumulative flag</param>
+        /// <param name="pDstrParams">Bounds and shift settings, or null when none were given</param>
+        /// <returns>The computed number, or an error text when the core fails</returns>
+        private static ParameterValue ComputeProb(
+             Double[] x, int x_count,
+             Double alpha, Double beta,
+             Double pi,
+             bool cumulative,
+             CDistrExtendedParams pDstrParams)
+        {
+            // A new array is all zeros, so no text from an earlier failure can be left in it.
+            Byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
+
             // A single int by pointer: 1 for cumulative, 0 otherwise.
             int[] cumul_int = new int[] { cumulative ? 1 : 0 };
             Byte res = 0;
@@ -124,14 +151,33 @@
                 pDstrParams = null;
             }
 
-            // The core signals failure with zero; the buffered message then replaces the number.
+            // The core signals failure with zero; its message then replaces the number, or the
+            // fixed text does when the core wrote nothing.
             if(res==0)
             {
+                if (!HasErrorText(error_buffer)) return NoMessageError;
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
             return (ParameterValue)(rc);
         }
+
+        /// <summary>
+        /// Tells whether the core wrote anything into a buffer that started as all zeros. Every byte
+        /// counts, because the first byte of a two-byte character can be zero.
+        /// </summary>
+        /// <param name="buffer">Error buffer of one call</param>
+        /// <returns>True when at least one byte is not zero</returns>
+        private static bool HasErrorText(Byte[] buffer)
+        {
+            foreach (Byte b in buffer)
+            {
+                if (b != 0) return true;
+            }
+
+            return false;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
